On the first enable the main menu plays its whole intro, background clip, logo clip and button slide-in, and a player who taps in the meantime gets no response. Let a tap or left click at any point of the intro take the player straight to the finished menu, with the logo and every button visible in its normal place. The press that skips must not also activate a button that appears under it, so clicks and the panel's follow-up steps should begin only once that press is released. An intro nobody interrupts, and later enables, should behave as they do now.

The intro is a sequence nobody can interrupt. Update looks at initAniOver and, while it is false, calls UpdateAni every frame. According to the comment on aniState, 0 waits for the background clip, 1 waits for the logo clip, and -1 means the button coroutine has started. Nothing in Update reads input, so a player who has understood that the menu is coming still has to sit through both clips, the slide-in and the half-second wait at the end.

The finished look already exists in the code. When ShowInitAni is called with false, it sets the flag, enables clicks, sets StateI to 1 on both animators and shows the logo and the five buttons. A skip wants almost the same result, but it arrives in the middle of things: a clip may be playing, the logo may be inactive, or the buttons may be sliding. Calling ShowInitAni(false) from Update would therefore be too simple, because it neither stops the coroutine nor touches positions, and it opens clicks at once.

That last point matters most to me. The press that skips the intro makes buttons appear, possibly right under the finger. The UI normally turns a press and release on the same button into a click, and whether it handles the press before or after this Update depends on script order. If canClick turned true in the press frame, the release could land on a button the player never chose. So the look has to change on the press, while canClick and initAniOver have to wait for the release.

I model that waiting as one more value of aniState, -2, rather than as another coroutine. UpdateAni already runs each frame while the intro is unfinished, so it is the natural place to poll. The condition is that neither Input.GetMouseButton(0) nor Input.GetMouseButtonUp(0) is true. The second half is deliberate: in the release frame the button no longer counts as held, but that is exactly the frame in which the UI raises the click. Checking both pushes the opening to the first frame after the release.

Take a press in frame 100 that is held and released in frame 106. Under the present lines frame 100 just calls UpdateAni, and the intro goes on as if nothing had happened. Under the new lines frame 100 shows the final menu and sets aniState to -2, frames 101 to 105 see the button held, frame 106 sees it go up, and frame 107 sets canClick and initAniOver. A press and release that both fall within frame 100 leave neither condition true in frame 101, assuming no new press, so the menu opens then.

Input.GetMouseButtonDown(0) is enough for both platforms I care about, since Unity simulates mouse button 0 from the first touch by default. I have to guard it with aniState != -2, otherwise a second press during the wait would run the skip again instead of reaching the polling. With the guard, a second press only prolongs the wait until it too is released, which is the safe direction.

The clips need care depending on the step. During step 0 the background is still in its intro, and setting StateI to 1 might not leave that clip immediately if the transition has an exit time, so I also jump "Animals" to normalized time 1. During step 0 or 1 the logo has not finished either, so "logo" gets the same jump. During step -1 both have already been moved on through StateI, and playing them again would pull them back, so they are left alone. This assumes that the two states sit directly on the first layer and do not loop, which is probably so but worth checking in the controllers.

The logo also forces an ordering decision. The animated path deactivates its object at the start, so a skip in step 0 finds it inactive, and an Animator on an inactive object can drop a parameter set on it. The present skip path sets StateI first and activates afterwards. I put the finished look into one helper that activates the logo first, and both the later enables and the tap use it. The values and objects involved are the same ones as today.

The slide-in consists of two independent things. The coroutine waits 0.5 seconds and then opens the menu, while the tweens are run by DOTween and do not stop with the coroutine. A skip during step -1 has to deal with both. If only the coroutine stopped, the tweens would keep moving the buttons. If only the tweens were killed, the coroutine would still enable clicks when its wait ran out, even with the press held down, which defeats the release rule.

To stop the coroutine I keep the value StartCoroutine returns in a field. StopAllCoroutines would be shorter, but it would also end anything another script might start on this component. The field is only read when the step was -1, and that step is entered just before StartCoroutine is called, so by the next frame's Update the handle is in place and no null case arises.

For positions, Awake already stores the resting spot of each button, and I reuse those values. Suppose the top group rests at x = 150 and a tap arrives while it is still sliding. Today it finishes the slide and clicks open when the 0.5 seconds are up. With the change, its tween is killed and x is 150 in the same frame, with clicks following the release. In steps 0 and 1 the slide-in has not started yet, so putting the buttons at their resting spots does no harm.

I keep the snapping out of ShowInitAni(false). The later enables do not touch positions now, and something else in the menu may be moving these buttons for its own reasons, so resetting them there would be a behaviour change nobody asked for. Hiding and showing the five buttons does go through one shared helper, because the finished look is now needed from two places and the list should not be copied a third time.

On the caller's side, PanelMainMenu tests initAni.initAniOver before its follow-up steps, including the one guarded by checkLogin. Because the flag keeps its meaning and turns true together with canClick, none of that needs to change; after a skip it simply happens sooner. If the menu is disabled between the press and the release, the next enable takes the ordinary skip path and sets both values, so the intermediate step cannot strand the menu.

A play mode test should press in each of the three steps and check that the logo and all five buttons are active, that each button stands at its recorded position, and that canClick and initAniOver stay false until the frame after the release. One case should hold the press for longer than 0.5 seconds during the slide-in, since that is where a forgotten coroutine would show. An untouched run should still open only after the wait, and since input is read straight from Input, the presses will probably have to be simulated or tried by hand.

@@ -4,7 +4,8 @@
  * records each button's anchored position as its resting spot. OnEnable plays the full intro on
  * the first enable only, and every later enable takes the skip path. Update drives a small state
  * machine by polling animator states until initAniOver is set, and PanelMainMenu reads that flag
- * to start its own follow-up steps.
+ * to start its own follow-up steps. A tap or left click during the intro jumps straight to the
+ * final state, and the flag is then set once that press has been released.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,10 +31,15 @@
 
 
     /// <summary>
-    /// Intro step: 0 waits for the background clip, 1 waits for the logo clip, and -1 means the
-    /// button coroutine has started, so polling stops.
+    /// Intro step: 0 waits for the background clip, 1 waits for the logo clip, -1 means the button
+    /// coroutine has started, so clip polling stops, and -2 means the player skipped the intro and
+    /// the skipping press has yet to be released.
     /// </summary>
     int aniState;
+    /// <summary>
+    /// The button slide-in, kept so that a skip can stop it before it ends the intro on its own.
+    /// </summary>
+    Coroutine btnCoroutine;
     [System.NonSerialized]
     public bool initAniOver;
     /// <summary>
@@ -44,7 +50,8 @@
     private void Awake()
     {
         // The resting positions must be read before any tween moves the buttons, because InitAni
-        // offsets each button from its stored position and slides it back there.
+        // offsets each button from its stored position and slides it back there, and a skip puts it
+        // there at once.
         posGroupTop = new Vector3(btnGroupTopTF.anchoredPosition3D.x, btnGroupTopTF.anchoredPosition3D.y, btnGroupTopTF.anchoredPosition3D.z);
         posGroupBottom = new Vector3(btnGroupBottomTF.anchoredPosition3D.x, btnGroupBottomTF.anchoredPosition3D.y, btnGroupBottomTF.anchoredPosition3D.z);
         posBack = new Vector3(btnBackTF.anchoredPosition3D.x, btnBackTF.anchoredPosition3D.y, btnBackTF.anchoredPosition3D.z);
@@ -65,6 +72,11 @@
         // After the intro is over, Update does nothing more each frame.
         if (initAniOver)
         { }
+        else if (aniState != -2 && Input.GetMouseButtonDown(0))
+        {
+            // Unity reports the first touch as mouse button 0 too, so this also covers a tap.
+            SkipInitAni();
+        }
         else
         {
             UpdateAni();
@@ -80,16 +92,8 @@
         // and buttons are shown, so both paths leave the menu in one final state.
         if (show == false)
         {
-            initAniOver = true;
-            panelManiMenu.canClick = true;
-            backGroundAni.SetInteger("StateI", 1);
-            logoAni.SetInteger("StateI", 1);
-            logoAni.gameObject.SetActive(true);
-            btnGroupTopTF.gameObject.SetActive(true);
-            btnGroupBottomTF.gameObject.SetActive(true);
-            btnBackTF.gameObject.SetActive(true);
-            btnStartTF.gameObject.SetActive(true);
-            btnControlTF.gameObject.SetActive(true);
+            FinishInitAni();
+            ShowFinalState();
             return;
         }
         // Animated path: the logo and all buttons start hidden, and aniState 0 makes UpdateAni
@@ -97,11 +101,7 @@
         initAniOver = false;
         backGroundAni.gameObject.SetActive(true);
         logoAni.gameObject.SetActive(false);
-        btnGroupTopTF.gameObject.SetActive(false);
-        btnGroupBottomTF.gameObject.SetActive(false);
-        btnBackTF.gameObject.SetActive(false);
-        btnStartTF.gameObject.SetActive(false);
-        btnControlTF.gameObject.SetActive(false);
+        SetButtonsActive(false);
         aniState = 0;
     }
 
@@ -130,13 +130,52 @@
                     // default and InitAni is started only once.
                     aniState = -1;
                     logoAni.SetInteger("StateI", 1);
-                    StartCoroutine(InitAni());
+                    btnCoroutine = StartCoroutine(InitAni());
                 }
                 break;
+            case -2:
+                // The UI raises its click in the release frame, so that frame still has to pass
+                // before clicks are enabled, or the skipping press could activate a button.
+                if (!Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
+                {
+                    FinishInitAni();
+                }
+                break;
             default://最终
                 break;
         }
     }
+    /// <summary>
+    /// Shows the finished menu from whichever step the intro has reached. Clicks are enabled later,
+    /// when UpdateAni sees the skipping press released.
+    /// </summary>
+    void SkipInitAni()
+    {
+        int skippedStep = aniState;
+        aniState = -2;
+        if (skippedStep == -1)
+        {
+            // Left running, the coroutine would enable clicks even while the press is still held.
+            StopCoroutine(btnCoroutine);
+        }
+        ShowFinalState();
+        // Only a clip that has not finished jumps to its end. One that has finished already moved
+        // on through StateI and must not be pulled back.
+        if (skippedStep == 0)
+        {
+            backGroundAni.Play("Animals", 0, 1.0f);
+        }
+        if (skippedStep != -1)
+        {
+            logoAni.Play("logo", 0, 1.0f);
+        }
+        PlaceAtRest(btnGroupTopTF, posGroupTop);
+        PlaceAtRest(btnGroupBottomTF, posGroupBottom);
+        PlaceAtRest(btnBackTF, posBack);
+        PlaceAtRest(btnStartTF, posStart);
+        PlaceAtRest(btnControlTF, posControl);
+    }
+
     /// <summary>
     /// 初始化动画的动画
     /// </summary>
@@ -168,7 +207,38 @@
         // The 0.5 s wait outlasts the 0.3 s tweens, so clicks are enabled only after every button
         // has settled.
         yield return new WaitForSeconds(0.5f);
+        FinishInitAni();
+    }
+
+    void FinishInitAni()
+    {
         panelManiMenu.canClick = true;
         initAniOver = true;
     }
+
+    void ShowFinalState()
+    {
+        // The logo is activated before its parameter is set, because an Animator on an inactive
+        // object can drop the value.
+        logoAni.gameObject.SetActive(true);
+        backGroundAni.SetInteger("StateI", 1);
+        logoAni.SetInteger("StateI", 1);
+        SetButtonsActive(true);
+    }
+
+    void SetButtonsActive(bool active)
+    {
+        btnGroupTopTF.gameObject.SetActive(active);
+        btnGroupBottomTF.gameObject.SetActive(active);
+        btnBackTF.gameObject.SetActive(active);
+        btnStartTF.gameObject.SetActive(active);
+        btnControlTF.gameObject.SetActive(active);
+    }
+
+    void PlaceAtRest(RectTransform btnTF, Vector3 restPos)
+    {
+        // DOTween runs the slide independently of the coroutine, so it has to be killed as well.
+        btnTF.DOKill();
+        btnTF.anchoredPosition3D = restPos;
+    }
 }
